When sending a friend request or removing a friend from the profile dialog fails, the player sees a generic failure toast. Nothing is recorded about which player was involved or why it failed. The invite callback even receives a result describing the outcome and drops it. When the pre-send invite check refuses, nothing happens and nothing is recorded at all. Failures should leave a diagnostic trail in the log. The toasts players see should stay exactly as they are.

SendFriendRequest first asks GraphManager.VerifyAbleToSendInvites whether an invite may go out. If it may, it sets IsInviting, refreshes bindings and calls SendFriendInvite. The callback takes both a success flag and a SendInviteResult. Only the flag is used, to pick between the InviteSuccessKey and InviteFailKey toasts, and the result is ignored. If the verify check returns false, the method falls through silently. DeleteFriend follows the same pattern: the callback picks RemoveSuccessKey or RemoveFailKey. The dialog is closed right after the request is issued, so by the time a failure arrives the only trace is a toast. Nothing tells someone reading the device log which player id was involved or what the server reported.

I want a warning on each failure path that names the player id, plus the SendInviteResult for invites. I also want an informational line when the verify check blocks the invite. The toasts, the IsInviting handling and the call order stay untouched; the logging sits next to the existing toast calls. I considered routing the detail into the toast text instead, but players should not see raw results, and the localized keys are shared with other dialogs. Logging through UnityEngine.Debug is the natural channel for a view model that already lives on a gameObject. I use the fully qualified name rather than importing the namespace, so no unqualified name in the file can become ambiguous.

For DeleteFriend I read the player id into a local before issuing the request and pass that same local to DeleteFriend. The callback runs after the dialog has been closed, so capturing the id keeps the log line tied to the request that was actually sent. The request receives the same value it receives today. The invite callback runs while the dialog is still normally open, so reading _friend.PlayerID there is fine. The result is concatenated into the message, which also copes with a null result without throwing.

Take viewing player "42" where the invite callback reports success false. Today the player sees the InviteFailKey toast and the log shows nothing. Afterwards the log gets the warning "RichProfileDialog: friend invite to player 42 failed, result: " followed by the result's string form, and the same toast appears. If VerifyAbleToSendInvites returns false for player "42", today nothing is logged. Afterwards a single informational line says the invite to 42 was not sent because the invite check refused it. Removing friend "42" with success false adds "RichProfileDialog: removing friend 42 failed" before the RemoveFailKey toast.

The successful paths must produce no log output and the same toasts as before. A test should fake a failing invite and a failing delete and check that a warning containing the player id is emitted. It should also check that the failure toast key is still InviteFailKey or RemoveFailKey, and that a blocked verify check logs without calling SendFriendInvite.

@@ -254,9 +254,15 @@
 				}
 				else
 				{
+					// Keep the server result in the log; the toast only says that it failed.
+					UnityEngine.Debug.LogWarning("RichProfileDialog: friend invite to player " + _friend.PlayerID + " failed, result: " + result);
 					ToasterHelper.ShowInfoToaster(ZLoc.T("Dialogs", InviteFailKey, null), ToastTimeout);
 				}
 			});
+		}
+		else
+		{
+			UnityEngine.Debug.Log("RichProfileDialog: friend invite to player " + _friend.PlayerID + " not sent, the invite check refused it");
 		}
 	}
 
@@ -281,7 +287,9 @@
 	{
 		mfd.Close();
 		IsInviting = true;
-		GraphManager.Instance.Friends.DeleteFriend(_friend.PlayerID, delegate(bool success)
+		// The dialog closes before the callback runs, so keep the id the request was sent for.
+		string playerId = _friend.PlayerID;
+		GraphManager.Instance.Friends.DeleteFriend(playerId, delegate(bool success)
 		{
 			IsInviting = false;
 			if (success)
@@ -290,6 +298,7 @@
 			}
 			else
 			{
+				UnityEngine.Debug.LogWarning("RichProfileDialog: removing friend " + playerId + " failed");
 				ToasterHelper.ShowInfoToaster(ZLoc.T("Dialogs", RemoveFailKey, null), ToastTimeout);
 			}
 		});
